The output type of a logger is fixed when the logger is constructed, so a running application cannot raise, lower or switch off its logging without building a new logger and handing it around again. Let callers change the output type on an existing logger, including from off to on. A logger entering operational output should write the assembly version record. Construction should behave as it does today.

The constructor is the only place here that turns outputType into working state. It converts the value into m_Level, asks SDKWriterManager for a writer if the level is not NoLog, and emits the version record. folderPath and maxSize are used for that one request and then forgotten. A logger built with logging off therefore has a null m_SDKWriter and no longer knows which folder to ask for, so merely allowing m_Level to be set would not be enough to turn it on later.

I keep the two arguments in fields and move the body of the constructor into a public method, ChangeOutputType, which the constructor then calls. Having both paths share one routine matters because ConvertLevel also sets m_ReplaceType; a bare setter for the level could leave the replacement mode belonging to the previous one. Requesting a writer eagerly even when logging is off would avoid the extra fields, but it would change what a silent logger does today, and the existing comment is explicit that the writer is requested only when logging is on.

The order inside the method needs care. Today m_Level is assigned before the writer is requested, which is harmless in a constructor because nobody else holds the object yet. On a live logger, another thread could pass a level check and meet a null writer, or a failing GetSDKWriter could leave the level enabled with nothing to write to. So I obtain the writer first and assign m_Level last. If the request throws, the exception still reaches the caller and the level stays as it was. A writer already held is reused, and it is kept when logging goes off, so switching back on does not request another. I add no lock: a call running at the same moment as a change may use the new replacement mode with the old level for one entry, which seems acceptable for a rare operation.

Take a logger built with output type 1, which means no output. Under the present lines it has a null writer for good. With the change, passing 0 to ChangeOutputType requests the writer for the remembered folder, sets the level to Operational and writes the AssemblyVersion record. Passing 0 again finds the level unchanged and returns, so the record is not repeated. Building a logger with 0 directly still requests the writer and writes the record once, because the private constructor starts from NoLog.

Tests should pin down off to operational, with the version record appearing once; operational to off, after which an Operational call adds nothing; and a repeated value having no effect. One more should construct with 0 and confirm the record is as before. Values that ConvertLevel does not recognise probably end up as NoLog, so passing one to a live logger would silence it; that is worth a case too, since it matches how construction treats the same value.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private ReplaceType m_ReplaceType;
 
+		//ログフォルダのパス
+		private string m_FolderPath;
+
+		//ログファイルの最大サイズ
+		private long m_MaxSize;
+
 		private Logger()
 		{
 			m_SDKWriter = null;
@@ -70,18 +76,38 @@
 		/// </summary>
 		public Logger(String folderPath, int outputType, long maxSize) : this()
 		{
-			// ConvertLevel also sets m_ReplaceType as a side effect, so it has to run before any
-			// log method is called.
-			m_Level = ConvertLevel(outputType);
-			
-			if(m_Level != LoggingAbstract.Level.NoLog)
-			{
-				// The writer is requested only when logging is on; with NoLog it stays null from
-				// the private constructor.
-				m_SDKWriter = SDKWriterManager.GetSDKWriter(folderPath, maxSize);
+			// Kept so that the writer can still be requested when logging is turned on later.
+			m_FolderPath = folderPath;
+			m_MaxSize = maxSize;
+			ChangeOutputType(outputType);
+		}
+
+		/// <summary>
+		/// ログの出力タイプを変更する。
+		/// </summary>
+		/// <param name="outputType">出力タイプ(1は出力なし)</param>
+		public void ChangeOutputType(int outputType)
+		{
+			// ConvertLevel also sets m_ReplaceType as a side effect, so the replacement mode
+			// follows the new level.
+			LoggingAbstract.Level newLevel = ConvertLevel(outputType);
+			if(newLevel == m_Level)
+			{
+				return;
+			}
+			// The writer is requested only when logging is first turned on, and is kept after that.
+			if(newLevel != LoggingAbstract.Level.NoLog && m_SDKWriter == null)
+			{
+				m_SDKWriter = SDKWriterManager.GetSDKWriter(m_FolderPath, m_MaxSize);
+			}
+			// Set last, so that no log method passes its level check without a writer.
+			m_Level = newLevel;
+
+			if(m_Level == LoggingAbstract.Level.Operational)
+			{
+				// The assembly name and version are recorded each time the logger enters
+				// Operational, so this record appears only for outputType 0.
 				AssemblyName asmblyInfo = Assembly.GetExecutingAssembly().GetName();
-				// The assembly name and version go out through Operational, which writes only when
-				// the level is exactly Operational, so this record appears only for outputType 0.
 				Operational("127.0.0.1",asmblyInfo.Name + "dll,AssemblyVersion=" + asmblyInfo.Version);
 			}
 		}
